Clearing formatting on a scanner configuration that has no ADF category leaves old settings behind. The prefix and suffix parameters keep whatever the user last chose, and the stored advanced formatting data in raw parameter 392 survives as well, although the clear calls finish without complaint. A user who picks default formatting can therefore end up with a configuration that still carries the old prefix, suffix or rule data. Clearing should reset these raw parameters whenever the scanner has them, with or without an ADF category. Scanners that do have the category must behave as they do today.

ClearPrefixSuffixSettings does two different jobs under one condition. It resets state held by the ADF category object, namely PrefixSuffixSetting, Prefix, Suffix1 and Suffix2, and it resets seven entries of RawParameterDictionary to their defaults. Both sit inside the check that ADFParameterCat is not null, and the summary even says that nothing runs without the category. ClearAdvancedFormattingSettings has the same shape: key "392" is written with "0x00 " only inside the branch that also calls ClearADFRules.

The raw entries do not need the category at all. The loop over rawNumbers checks each key with ContainsKey and reads only that parameter's own DefaultValue. The write to "392" likewise needs only the dictionary. So the null check protects the category calls correctly, but it also silences work that has nothing to do with the category. Configuration.xaml.cs calls both methods directly on its scanner object and passes nothing, so that caller has no sign that a clear was skipped.

Take a scanner without an ADF category where "235" is currently "1" with a default of "0", and "104" is currently "0x09" with a default of "0x0d". Today ClearPrefixSuffixSettings returns at once and both values stay as they are. With the loop outside the check, "235" becomes "0" and "104" becomes "0x0d". In the same way, a "392" holding "0x01 0x02 " is left alone by ClearAdvancedFormattingSettings today and becomes "0x00 " afterwards.

For scanners that do have the category I want the same calls in the same order. The setter of PrefixSuffixSetting may well touch raw parameters itself; I have not checked that, so the raw loop has to stay after it, and the Prefix and Suffix assignments have to stay after the loop. That is why I close the category branch after PrefixSuffixSetting, run the loop, and open a second branch for the category defaults. One check around everything on the category would be shorter, but it would move the loop before or after calls whose side effects I would be guessing at.

The early write of "0" to "235" stays inside the first category branch. The loop overwrites it with the default anyway, so a scanner with a category and a default of "1" still ends at "1", exactly as now. Without a category that intermediate write would add nothing, since the loop alone gives the final value. Dropping it altogether is tempting, but something could be watching SetCurrentValue, and the cleanup is not needed for this problem.

In ClearAdvancedFormattingSettings the write to "392" moves ahead of the category check, and ClearADFRules remains guarded. The order for scanners with a category is again unchanged: first the raw value, then the rules. The summary already describes the scripting reset and the DL disable as independent of the ADF category, so letting "392" join them makes the method more consistent. I considered resetting "392" to its DefaultValue, as the prefix loop does, but "0x00 " is what the method writes today, and a different value would change results for scanners that already work.

A key that the scanner lacks is still skipped, so a scanner with neither the category nor any of these parameters sees no change. One new exposure is that the loop now reads DefaultValue.Value on scanners it never reached before. Parameters probably always carry a default, since the same loop already relies on that for scanners with a category, but it is worth confirming for scanners built without one. The comments on SetAdfParaCat and on both clear methods describe the old skipping, so they need to say what is really tied to the category.

Tests should build a scanner with no ADF category and put non-default values in "235", "98", "104" and "392", then assert that the first three return to their defaults and the last reads "0x00 " after the two calls. A second case should hold only some of the keys, to confirm that missing ones are neither added nor cause an exception. A third should use a scanner with the category and a "235" default of "1", and check that it still ends at "1" with PrefixSuffixSetting at NONE and the category's non-null prefix and suffix defaults applied.

@@ -92,7 +92,7 @@
 
         /// <summary>
         /// Replaces the ADF category, and passing null clears it. Members that check for the
-        /// category then skip ADF work.
+        /// category then skip their work on it, but the raw formatting keys can still be reset.
         /// </summary>
         public void SetAdfParaCat(ADFParaCat adfParaCat)
         {
@@ -220,7 +220,8 @@
 
         /// <summary>
         /// Returns prefix and suffix formatting to defaults in both the raw keys and the ADF
-        /// category. Nothing runs without an ADF category, even if the raw keys exist.
+        /// category. The raw keys are reset even without an ADF category; only the category's own
+        /// setting, prefix and suffixes depend on it.
         /// </summary>
         public void ClearPrefixSuffixSettings()
         {
@@ -234,16 +235,19 @@
                     RawParameterDictionary["235"].SetCurrentValue("0");
                 }
                 ADFParameterCat.PrefixSuffixSetting = GlobalEnumerations.PrefixSuffixSettings.NONE;
-                string[] rawNumbers = { "99", "105", "98", "104", "100", "106", "235" };
-                foreach (var rawNumber in rawNumbers)
-                {
-                    if (RawParameterDictionary.ContainsKey(rawNumber))
-                    {
-                        // Keys missing from the dictionary are skipped, so a scanner that has only
-                        // some of these keys resets only those.
-                        RawParameterDictionary[rawNumber].SetCurrentValue(RawParameterDictionary[rawNumber].DefaultValue.Value);
-                    }
-                }
+            }
+            string[] rawNumbers = { "99", "105", "98", "104", "100", "106", "235" };
+            foreach (var rawNumber in rawNumbers)
+            {
+                if (RawParameterDictionary.ContainsKey(rawNumber))
+                {
+                    // Keys missing from the dictionary are skipped, so a scanner that has only
+                    // some of these keys resets only those.
+                    RawParameterDictionary[rawNumber].SetCurrentValue(RawParameterDictionary[rawNumber].DefaultValue.Value);
+                }
+            }
+            if (ADFParameterCat != null)
+            {
                 // A null default leaves the current prefix or suffix untouched.
                 if (ADFParameterCat.PrefixDefault != null)
                 {
@@ -261,19 +265,19 @@
         }
 
         /// <summary>
-        /// Key "392" and the ADF rules are cleared only when an ADF category exists. The scripting
-        /// reset and the DL disable run regardless of that.
+        /// The ADF rules are cleared only when an ADF category exists. The reset of key "392", the
+        /// scripting reset and the DL disable run regardless of that.
         /// </summary>
         public void ClearAdvancedFormattingSettings()
         {
+            if (RawParameterDictionary.ContainsKey("392"))
+            {
+                // The value is written with a trailing space, in the same form used for key
+                // "834" in ClearScriptingCapabilities.
+                RawParameterDictionary["392"].SetCurrentValue("0x00 ");
+            }
             if (ADFParameterCat != null)
             {
-                if (RawParameterDictionary.ContainsKey("392"))
-                {
-                    // The value is written with a trailing space, in the same form used for key
-                    // "834" in ClearScriptingCapabilities.
-                    RawParameterDictionary["392"].SetCurrentValue("0x00 ");
-                }
                 ADFParameterCat.ClearADFRules();
             }
             // MODIFY_DATA matches none of the exclusions in ClearScriptingCapabilities, so this
